The placeholder in BindablePasswordBox follows inconsistent rules. A box that has logical focus but not yet keyboard focus can keep its placeholder characters, which then mix with what the user types. Changing DummyPasswordLength while the placeholder is showing does nothing, and a negative length throws partway and leaves the control ignoring later password changes.

The placeholder should go as soon as the box is focused in either sense. A new length should apply at once, with a negative length meaning no placeholder. IsDummyVisible should not flip off and on when one empty password replaces another. Otherwise behaviour stays as it is.

The placeholder is real text in the real PasswordBox, so deciding when it is there matters more than a cosmetic hint would. If the control gets the moment wrong, the user types into placeholder characters and the bound source receives them. The present code makes that decision in two places that do not agree, and a third input, DummyPasswordLength, never triggers the decision at all.

The first disagreement is about focus. ApplyDummyPasswordToPasswordBox only fills the box when IsFocused is false, which is logical focus. UpdateDummyState, once the placeholder is showing, only takes it away for focus reasons when IsKeyboardFocused is true. In WPF these are different states: an element can be the focused element of its focus scope while the keyboard is elsewhere, for instance when focus is assigned before the window is active.

Take ShowDummyPassword true, SecurePassword null and the default length of 14. The unfocused box holds 14 characters and IsDummyVisible is true. Now the box gains logical focus only. UpdateDummyState sees the placeholder showing, a null password and IsKeyboardFocused false, so it leaves everything alone. When the window later becomes active and the keyboard arrives, IsFocused does not change, so GotFocus is not raised again and nothing prompts a second look.

If the user then types one character with nothing selected, the box holds 15 characters. The control did not make that change itself, so by the flow the header comment describes it goes straight into SecurePassword. With the new rule, the moment IsFocused becomes true the placeholder is no longer due. The box is emptied before the keyboard ever reaches it, and the same keystroke gives a password of length one.

I settle on IsFocused rather than IsKeyboardFocused for both directions. GotFocus and LostFocus report changes of logical focus, so a rule based on the same state is re-evaluated exactly when its answer can change. Moving everything to keyboard focus would need different events, and it would also bring the placeholder back whenever the window is deactivated with the box still focused. That would be a new behaviour nobody needs. The cost of my choice is that a box with logical focus alone now looks empty, which is the honest state for a box about to receive typing.

The second gap is DummyPasswordLength. Its metadata carries only the default value and no callback, so a binding that delivers 8 after the box has been filled with 14 characters changes the property and leaves 14 on screen. The new length only shows up after something else causes the placeholder to be written again. A change callback fixes this, but it must not touch a box holding the real password, so it acts only when the placeholder is showing or has just become due.

Negative lengths expose a nastier side of the same method. With DummyPasswordLength at -1, the present code raises _updatingPasswordBox, clears the box and then asks for a string of negative length. That throws ArgumentOutOfRangeException before the flag is lowered again. From then on HandleSecurePasswordChanged believes the control is in the middle of its own write and skips every outside change.

I could let the length keep throwing and merely protect the flag, but once length changes apply immediately that exception would surface from the property assignment itself, which is an unfriendly place for it. Treating a negative length as a request for no placeholder is simpler and leaves the control usable. Zero keeps its present meaning: the string is empty and IsDummyVisible is still true, so a style that looks at that property is unaffected.

So the core of the work is one predicate, ShouldShowDummy, which names every condition together: placeholders are on, the length is not negative, there is no real password, and a box exists without focus. Patching the keyboard check alone would cure the typing problem, yet the conditions would stay spread over nested branches and a guard inside the writing method. The length callback would then have to copy them yet again.

Two kinds of caller need that predicate. Some know the content is stale whatever IsDummyVisible says: an outside password write, or a newly applied template whose box starts empty. They go through RefreshPasswordBox, which always writes one content or the other. Focus changes and ShowDummyPassword go through UpdateDummyState, which writes only when the predicate and IsDummyVisible differ. That distinction matters because rewriting a correct real password on every focus change would disturb the caret for no benefit.

There is a small visible improvement in the outside write path. Today the callback first applies the real password, which sets IsDummyVisible to false, and then UpdateDummyState may put the placeholder back and set it to true. Replacing null with an empty SecureString on an unfocused box therefore makes the property go from true to false to true, and any trigger bound to it runs twice. With a single choice made up front, it stays true throughout.

The missing template part still has to be harmless. With no box, the predicate is false because the null-conditional comparison with false fails, and the refresh falls through to ApplyRealPasswordToPasswordBox, whose own comment says it does nothing in that case. That also lets the placeholder method drop its null check, since it is now reached only when the predicate has confirmed a box. IsDummyVisible can remain true after a template loses its box, as it can now, and the next template with a box corrects it because the refresh there is unconditional.

Some comments describe the old branches and have to move with the logic. The header says UpdateDummyState runs after outside writes, which is no longer the path taken, and the remark beside IsDummyVisible = false speaks of the other branch, which no longer exists. I keep the worked example about losing focus with the default length, since it remains accurate and is the quickest way to understand the feature.

Tests should run on an STA thread with a template containing the named part. The key case gives the box logical focus in a scope without the keyboard and expects an empty box and IsDummyVisible false. Others should change the length from 14 to 8 while the placeholder shows, and set -1 and confirm that a later SecurePassword write still reaches the box. A last one should replace null with an empty SecureString and count no changes of IsDummyVisible. It is also worth pinning that a length change leaves a real password untouched.

@@ -3,8 +3,10 @@
  * fill an empty, unfocused box with DummyPasswordLength placeholder characters. Changes flow both
  * ways: typing raises PasswordChanged, which writes SecurePassword, and an outside write to
  * SecurePassword triggers a callback that rewrites the box. The _updatingPasswordBox flag marks
- * the control's own writes so neither direction echoes back. UpdateDummyState runs after outside
- * writes and on focus changes to swap between the placeholder and the real password.
+ * the control's own writes so neither direction echoes back. ShouldShowDummy alone decides whether
+ * the box holds the placeholder or the real password. RefreshPasswordBox rewrites the box by that
+ * rule after outside writes and template changes, while UpdateDummyState, which runs on focus
+ * changes, rewrites it only when the rule and the current content disagree.
  */
 using SelvaRa.Library.Security;
 using System.Security;
@@ -32,11 +34,17 @@
                 flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 propertyChangedCallback: HandleSecurePasswordChanged));
 
+        /// <summary>
+        /// A change applies at once to a visible placeholder. A negative length means that no
+        /// placeholder is shown.
+        /// </summary>
         public static readonly DependencyProperty DummyPasswordLengthProperty = DependencyProperty.Register(
             nameof(DummyPasswordLength),
             typeof(int),
             typeof(BindablePasswordBox),
-            new PropertyMetadata(14));
+            new PropertyMetadata(
+                defaultValue: 14,
+                propertyChangedCallback: HandleDummyPasswordLengthChanged));
 
         public static readonly DependencyProperty ShowDummyPasswordProperty = DependencyProperty.Register(
             nameof(ShowDummyPassword),
@@ -74,6 +82,18 @@
         private static void HandleShowDummyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as BindablePasswordBox).UpdateDummyState();
+        }
+
+        private static void HandleDummyPasswordLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BindablePasswordBox passwordBox)
+            {
+                // A box that holds the real password, and keeps holding it, is left alone.
+                if (passwordBox.IsDummyVisible || passwordBox.ShouldShowDummy())
+                {
+                    passwordBox.RefreshPasswordBox();
+                }
+            }
         }
 
         private static void HandleSecurePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -84,8 +104,7 @@
                 // it here would clear and reset what the user just typed.
                 if (!passwordBox._updatingPasswordBox)
                 {
-                    passwordBox.ApplyRealPasswordToPasswordBox(e.NewValue as SecureString);
-                    passwordBox.UpdateDummyState();
+                    passwordBox.RefreshPasswordBox();
                 }
             }
         }
@@ -142,8 +161,8 @@
                 _passwordBox.LostFocus += HandlePasswordLostFocus;
             }
 
-            ApplyRealPasswordToPasswordBox(SecurePassword);
-            UpdateDummyState();
+            // A new box starts empty whatever IsDummyVisible says, so it is always filled here.
+            RefreshPasswordBox();
 
             base.OnApplyTemplate();
         }
@@ -170,49 +189,60 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for the placeholder: it belongs in an existing, unfocused box while
+        /// placeholders are on and there is no real password. IsFocused is logical focus, the
+        /// state that GotFocus and LostFocus report, so the placeholder is gone before keyboard
+        /// input can reach the box.
+        /// </summary>
+        private bool ShouldShowDummy()
+        {
+            return ShowDummyPassword
+                && DummyPasswordLength >= 0
+                && !(SecurePassword?.Length > 0)
+                && _passwordBox?.IsFocused == false;
+        }
+
+        /// <summary>
+        /// Always rewrites the box, for callers that know its content is out of date.
+        /// </summary>
+        private void RefreshPasswordBox()
+        {
+            if (ShouldShowDummy())
+            {
+                ApplyDummyPasswordToPasswordBox();
+            }
+            else
+            {
+                ApplyRealPasswordToPasswordBox(SecurePassword);
+            }
+        }
+
         private void UpdateDummyState()
         {
-            // With the placeholder shown, the real password comes back when placeholders are
-            // turned off, a real password exists, or the box has keyboard focus. A missing box
-            // counts as focused.
-            if (IsDummyVisible)
-            {
-                if (!ShowDummyPassword || (SecurePassword?.Length > 0) || (_passwordBox?.IsKeyboardFocused ?? true))
-                {
-                    ApplyRealPasswordToPasswordBox(SecurePassword);
-                }
-            }
-            else
-            {
-                // Example: with ShowDummyPassword true and a null or empty SecurePassword, losing
-                // focus fills the box with 14 PasswordChar characters (the default length) and
-                // sets IsDummyVisible to true. The next keyboard focus restores the empty real
-                // password.
-                if (ShowDummyPassword)
-                {
-                    if (!(SecurePassword?.Length > 0))
-                    {
-                        ApplyDummyPasswordToPasswordBox();
-                    }
-                }
-            }
-        }
-
+            // Example: with ShowDummyPassword true and a null or empty SecurePassword, losing
+            // focus fills the box with 14 PasswordChar characters (the default length) and sets
+            // IsDummyVisible to true. The next focus restores the empty real password. A box that
+            // already holds the right content is not rewritten, which keeps its caret in place.
+            if (ShouldShowDummy() != IsDummyVisible)
+            {
+                RefreshPasswordBox();
+            }
+        }
+
+        /// <summary>
+        /// Only called when ShouldShowDummy is true, so the box exists and the length is valid.
+        /// </summary>
         private void ApplyDummyPasswordToPasswordBox()
         {
-            // Also false when no box exists, so the placeholder is only written into an existing,
-            // unfocused box.
-            if (_passwordBox?.IsFocused == false)
-            {
-                _updatingPasswordBox = true;
-
-                _passwordBox.Clear();
-                _passwordBox.Password = new string(_passwordBox.PasswordChar, DummyPasswordLength);
-
-                IsDummyVisible = true;
-
-                _updatingPasswordBox = false;
-            }
+            _updatingPasswordBox = true;
+
+            _passwordBox.Clear();
+            _passwordBox.Password = new string(_passwordBox.PasswordChar, DummyPasswordLength);
+
+            IsDummyVisible = true;
+
+            _updatingPasswordBox = false;
         }
 
         private void ApplyRealPasswordToPasswordBox(SecureString password)
@@ -232,8 +262,8 @@
                     _passwordBox.Password = pinnedSecuredString.Value;
                 }
 
-                // Marks the box as holding the real password, so the next UpdateDummyState takes
-                // the other branch.
+                // Marks the box as holding the real password, so the next UpdateDummyState only
+                // rewrites it when the placeholder is due.
                 IsDummyVisible = false;
 
                 _updatingPasswordBox = false;
